The crystal decides in two separate spots which portal the player is aiming at and whether that portal can still be opened: once when showing the activation prompt, once when working out which portal the item acts on. The prompt's translation key is likewise spelled out twice. If one copy is changed and the other forgotten, players could see a prompt the crystal does not honour, or a raw key instead of text. Please have each of these decisions stated once and shared. Players and the crystal item must notice no difference: same portals, same reach, same prompt.

The file answers the same question in two places. The targeting rule passed to ObjectTargetRules.Offer takes ctx.Target, climbs to a Portal with GetComponentInParent, and declines if there is none or if it is already Active. The lookup takes player._targetObject, climbs in the same way, and returns null for an aimed portal that is Active. Its proximity loop then tests Active a third time. These are one piece of knowledge, namely what counts as a portal a crystal can open, written out in three slightly different shapes.

That matters because the two sides have to agree. The rule puts the activation prompt on screen, while CrystalItem calls TargetPortal both to decide whether it is usable and to pick the portal it opens. If somebody later adds a condition on one side only, the prompt and the action drift apart, and nothing in the compiler would notice. The same goes for the key UI_CALRINEX_ACTIVATE_PORTAL, which is a bare string in Translations.Add and again in UpdateInteraction. A typo in either would probably leave the player with an untranslated key.

I want two small private helpers. AimedPortal takes a GameObject and returns the portal it belongs to, open or not, or null when there is no target or no portal above it. CanOpen takes a Portal and says whether it exists and is not Active. I keep them apart deliberately, because the lookup needs to distinguish an aimed portal that is already open from no aimed portal at all. In the first case it must return null without searching nearby; in the second it must go on to the search. A single helper returning only closed portals would merge those two cases and change what the crystal does.

The tempting shortcut is to have the rule call TargetPortal directly. I reject it, because that lookup falls back to the nearest closed portal within reach. The rule would then hijack the interaction whenever a crystal holder merely stood near a portal while aiming at something else. Today the rule acts only on what is actually targeted, and it should stay that way. Sharing the two smaller decisions gives the agreement I want without pulling the fallback into the prompt.

In the rule, the explicit check for ctx.Target being null can go, since AimedPortal handles a null target and CanOpen rejects the resulting null portal. The enabled check and the test that the held item is a CrystalItem still come first and still short-circuit, so without a crystal the target is never examined. The rule still reassigns ctx.Target to the portal's own object only after all the checks pass, so declining continues to leave the target alone.

With the aim handled separately, the proximity loop reads better as its own method, NearestClosedPortal, which takes a position. TargetPortal then becomes a short statement of precedence: aimed portal first, nearest closed one otherwise. I keep the comparison as distance <= bestDistance starting from PortalReach, because both the inclusive limit and the tie behaviour hang on it. I also move PortalReach up beside TargetPriority, where the prompt key constant goes too, so the tuning values sit together instead of one trailing after the method that uses it.

Some concrete values confirm the equivalence. With nothing aimed at and closed portals at 2.5 and 1.0 units, the present loop ends with the one at 1.0, and so does the new method. A closed portal at exactly 3 units qualifies in both, and one at 3.1 does not. If the portal at 1.0 is Active, both give the one at 2.5. Two closed portals at the same distance yield whichever is enumerated later, in both versions.

The case most easily broken is aiming at an open portal while a closed one stands 1 unit away. The present code finds direct to be non-null, sees that it is Active and returns null. The new code finds aimed to be non-null, CanOpen returns false, and the result is again null. In the rule, the same aim declines before and after, so no activation prompt appears. A hit on a child collider of a closed portal still resolves to that portal on both sides.

For callers, TargetPortal keeps its name, its parameter and its meaning, and a missing player still yields null before anything else is touched. The new members are all private, so nothing outside the class can come to depend on them. The key text itself is unchanged, and so are its translations. The header comment should mention that the rule and the lookup share their checks, since that is the relationship a future reader needs to preserve.

A test, or a manual pass in game if the Unity types are awkward to fake, should pin down four things: an aimed open portal blocks the nearby search, the reach includes 3 units, a later portal wins a tie, and the rule declines when a crystal holder aims at something that is not a portal even with a closed portal beside them. The last one guards against someone later folding the rule into the full lookup.

@@ -3,7 +3,9 @@
  * localized prompt, and registers the mod with the shared registry and config panel. It then
  * defines the item and adds a targeting rule that points a crystal holder's interaction at a
  * closed portal. TargetPortal is the lookup that CrystalItem uses both to decide whether the item
- * can be used and to open the portal. Enabled and OpenSeconds read the entries bound in Awake.
+ * can be used and to open the portal. The rule and the lookup share AimedPortal and CanOpen, so
+ * they agree on which portal is aimed at and on whether a crystal can open it. Enabled and
+ * OpenSeconds read the entries bound in Awake.
  */
 using System;
 using BepInEx;
@@ -27,6 +29,12 @@
 
         // Priorité du cristal parmi les règles de cible (cf. ObjectTargetRules).
         private const int TargetPriority = 20;
+
+        // Clé du libellé affiché quand le porteur du cristal vise un portail fermé.
+        private const string PromptKey = "UI_CALRINEX_ACTIVATE_PORTAL";
+
+        // Portée de la recherche quand aucun portail n'est visé directement.
+        private const float PortalReach = 3f;
 
         /// <summary>
         /// These static entries are bound once in Awake. CrystalItem reads them through Enabled and
@@ -52,7 +60,7 @@
                 "Durée d'ouverture du portail.");
 
             // Libellé localisé de l'interaction avec le portail.
-            Translations.Add("UI_CALRINEX_ACTIVATE_PORTAL", "Activer le portail", "Activate portal", "Portal aktivieren", "Activar el portal", "Portalı etkinleştir", "Attiva il portale");
+            Translations.Add(PromptKey, "Activer le portail", "Activate portal", "Portal aktivieren", "Activar el portal", "Portalı etkinleştir", "Attiva il portale");
 
             ModRegistry.Register(Guid, "item:crystal");
 
@@ -80,19 +88,17 @@
             // Sans le cristal, la cible habituelle du portail reste intacte.
             ObjectTargetRules.Offer(TargetPriority, Name, ctx =>
             {
-                // The rule declines when the mod is off, when the player's held item is not a
-                // crystal, or when nothing is targeted.
-                if (!_enabled.Value || !(ctx.Player.Item is CrystalItem) || ctx.Target == null)
-                    return false;
-                // GetComponentInParent also matches a hit on a portal's child collider. Portals
-                // that are already active are left alone.
-                Portal portal = ctx.Target.GetComponentInParent<Portal>();
-                if (portal == null || portal.Active) return false;
-                // The target is moved to the portal's root object, and the prompt key added above
-                // is shown with the Interact action.
+                // The rule declines when the mod is off or when the player's held item is not a
+                // crystal.
+                if (!_enabled.Value || !(ctx.Player.Item is CrystalItem)) return false;
+                // It also declines unless the target belongs to a portal that is still closed.
+                Portal portal = AimedPortal(ctx.Target);
+                if (!CanOpen(portal)) return false;
+                // The target is moved to the portal's root object, and the prompt is shown with
+                // the Interact action.
                 ctx.Target = portal.gameObject;
-                GameManager.Instance.gameUI.UpdateInteraction("UI_CALRINEX_ACTIVATE_PORTAL",
-                        Color.white, InputActionName.Interact);
+                GameManager.Instance.gameUI.UpdateInteraction(PromptKey, Color.white,
+                        InputActionName.Interact);
                 return true;
             });
 
@@ -106,12 +112,36 @@
         {
             // A missing player yields null, so CanUseItem returns false.
             if (player == null) return null;
-            GameObject target = player._targetObject;
-            Portal direct = target != null ? target.GetComponentInParent<Portal>() : null;
+            Portal aimed = AimedPortal(player._targetObject);
             // Direct aim takes precedence: if the aimed-at portal is already active, the method
             // returns null and does not fall back to searching nearby.
-            if (direct != null)
-                return direct.Active ? null : direct;
+            if (aimed != null)
+                return CanOpen(aimed) ? aimed : null;
+            return NearestClosedPortal(player.transform.position);
+        }
+
+        /// <summary>
+        /// Portail auquel appartient l'objet visé, ouvert ou non ; null si aucun portail n'est visé.
+        /// </summary>
+        private static Portal AimedPortal(GameObject target)
+        {
+            // GetComponentInParent also matches a hit on a portal's child collider.
+            return target != null ? target.GetComponentInParent<Portal>() : null;
+        }
+
+        /// <summary>
+        /// Le cristal n'agit que sur un portail encore fermé.
+        /// </summary>
+        private static bool CanOpen(Portal portal)
+        {
+            return portal != null && !portal.Active;
+        }
+
+        /// <summary>
+        /// Portail fermé le plus proche de la position donnée, à portée.
+        /// </summary>
+        private static Portal NearestClosedPortal(Vector3 position)
+        {
             Portal best = null;
             // The search starts from PortalReach, so only portals within 3 units qualify. For
             // example, inactive portals at 2.5 and 1.0 units give the one at 1.0; because the test
@@ -119,8 +149,8 @@
             float bestDistance = PortalReach;
             foreach (Portal portal in FindObjectsOfType<Portal>())
             {
-                float distance = Vector3.Distance(portal.transform.position, player.transform.position);
-                if (!portal.Active && distance <= bestDistance)
+                float distance = Vector3.Distance(portal.transform.position, position);
+                if (CanOpen(portal) && distance <= bestDistance)
                 {
                     bestDistance = distance;
                     best = portal;
@@ -128,10 +158,5 @@
             }
             return best;
         }
-
-        /// <summary>
-        /// This is the search radius used when no portal is aimed at directly.
-        /// </summary>
-        private const float PortalReach = 3f;
     }
 }
